A product config object can be built on either of two schema revisions of the tree, 2007/11/05 or 2009/03/16, and it picks one by itself during construction. The class has no property that says which one it picked. Code that checks or reports values, or compares raw XML from two devices, has to inspect the XML to find out.

Let callers ask the object for the schema namespace it was built on, whichever constructor was used. When it holds no tree, the answer should be null rather than an exception. Everything else should behave as it does today.

Each of the three constructors that take a discovery tree ends in the same way. Once `TreeTypeVersion` is known, the constructor fills `XmlTreeObject`, either through `Activator.CreateInstance` or through `DeserializeXmlIntoObject`. It then switches on `TreeTypeVersion.Version` to wrap that object in a `ProductConfigDynHelper1` or a `ProductConfigDynHelper2`. From then on the choice survives in this class's own fields only as the runtime type behind the private `_configTreeObj` field, which is declared as `ProductConfigDynHelper1` in both cases.

That is the gap. The decision is made here, but this class gives callers no property that reports it. A caller can read a value such as `FormatterNumber` without learning whether it came from the older or the newer revision. That matters when two devices give different answers, because a schema difference and a device difference look the same from outside. The remaining route is to extract the XML and look for the namespace in it, which is a lot of work to recover something the constructor already knew.

`TreeTypeVersion` is probably inherited, and whether outside callers can read it still has to be checked. Even if they can, it carries a version label and a tree type, not the namespace that identifies the schema. The namespace is the more useful answer because it is what appears in the document itself, so it can be logged or compared with raw XML without a private mapping from label to schema. The class already has the two strings as `V1` and `V2`, so I return those and introduce no new literal.

The first design I consider is a property that switches on `TreeTypeVersion.Version` each time it is read. It would leave the constructors alone, but it would be a fourth copy of the same decision, and it would need its own handling for an object whose `TreeTypeVersion` was never set. It could also drift: someone adding a third revision would have to remember the property as well as three constructors, and a missed spot would give a wrong or empty answer with no compile error.

I would rather record the namespace at the moment the helper is chosen. Doing that inside the existing switches would mean the same two assignments three times over, so the switch moves into one private method, `BindConfigTree`, which sets `_configTreeObj` and `_schemaNamespace` side by side. Each constructor calls it right after `XmlTreeObject` is filled. The helper and the reported namespace then cannot disagree, and a later revision needs one new case there, not three.

The order inside the constructors matters and stays as it is. `BindConfigTree` casts `XmlTreeObject`, so it has to run after the instance is created or deserialized, and it reads `TreeTypeVersion.Version`, so it has to sit inside the branch that has already checked `TreeTypeVersion` for null. Both hold at all three call sites. The casts are the same as before, so a mismatch between version and object type still fails with the same exception from the same constructor call.

Take a discovery tree for which the version check settles on `LEDMVersion.V2`. Under the present lines, the constructor that takes a byte array deserializes a `ProductConfigDyn2`, wraps it in `ProductConfigDynHelper2`, and offers nothing more. Under the new lines the object and helper are the same, and `SchemaNamespace` returns the string ending in 2009/03/16. With `LEDMVersion.V1` the helper is `ProductConfigDynHelper1` as it is now, and the property returns the string ending in 2007/11/05. This relies on the version labels following the order of those two namespaces. The constant names and the paired tree types suggest they do, but a test should confirm it.

Some objects never reach the switch: one made with the parameterless constructor, and probably one for a device that does not offer this tree. For those `_schemaNamespace` keeps its default and the property returns null. It reads only the string field and never goes through `_configTreeObj`, so asking is safe even when no helper exists. I prefer null to an exception because a caller may well ask precisely to find out whether there is a tree behind the object.

The switch has no default case today, so a version other than the two known ones leaves the helper unset without complaint. I keep that behaviour, since throwing there would be a new exception that callers are not prepared for. In that situation the namespace stays null too, which is honest: no helper was chosen, so no schema is claimed.

Tests should build an object through each of the three constructors for both revisions and check the namespace against the expected string, because the point is that the answer does not depend on the way in. One more case should read the property on an object from the parameterless constructor and expect null without an exception. A round trip is also worth pinning down: feeding the result of `ExtractXmlData` back in with the same discovery tree should report the same namespace.

@@ -22,6 +22,7 @@
                                                             };
 
         private ProductConfigDynHelper1 _configTreeObj;
+        private string _schemaNamespace;
 
         /// <summary>
         /// For the creation of an empty XML tree
@@ -58,15 +59,7 @@
             {
                 XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
 
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _configTreeObj = new ProductConfigDynHelper1((ProductConfigDyn)XmlTreeObject);
-                        break;
-                    case LEDMVersion.V2:
-                        _configTreeObj = new ProductConfigDynHelper2((ProductConfigDyn2)XmlTreeObject);
-                        break;
-                }
+                BindConfigTree();
             }
             else
             {
@@ -101,15 +94,7 @@
                 byte[] s = System.Text.Encoding.UTF8.GetBytes(body.ToCharArray());
                 DeserializeXmlIntoObject(s, TreeTypeVersion.TreeType);
 
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _configTreeObj = new ProductConfigDynHelper1((ProductConfigDyn)XmlTreeObject);
-                        break;
-                    case LEDMVersion.V2:
-                        _configTreeObj = new ProductConfigDynHelper2((ProductConfigDyn2)XmlTreeObject);
-                        break;
-                }
+                BindConfigTree();
             }
             else
             {
@@ -143,19 +128,30 @@
             {
                 DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
 
-                switch (TreeTypeVersion.Version)
-                {
-                    case LEDMVersion.V1:
-                        _configTreeObj = new ProductConfigDynHelper1((ProductConfigDyn)XmlTreeObject);
-                        break;
-                    case LEDMVersion.V2:
-                        _configTreeObj = new ProductConfigDynHelper2((ProductConfigDyn2)XmlTreeObject);
-                        break;
-                }
+                BindConfigTree();
             }
             else
             {
                 throw new NotSupportedException("version of ProductConfigDyn tree not supported");
+            }
+        }
+
+        /// <summary>
+        /// Selects the helper that matches the version of the current XmlTreeObject and records
+        /// the schema namespace that goes with it. XmlTreeObject must be filled beforehand.
+        /// </summary>
+        private void BindConfigTree()
+        {
+            switch (TreeTypeVersion.Version)
+            {
+                case LEDMVersion.V1:
+                    _configTreeObj = new ProductConfigDynHelper1((ProductConfigDyn)XmlTreeObject);
+                    _schemaNamespace = V1;
+                    break;
+                case LEDMVersion.V2:
+                    _configTreeObj = new ProductConfigDynHelper2((ProductConfigDyn2)XmlTreeObject);
+                    _schemaNamespace = V2;
+                    break;
             }
         }
 
@@ -168,6 +164,17 @@
         {
             _configTreeObj.PrepareXmlData();
             return SerializeObjectIntoXml();
+        }
+
+        /// <summary>
+        /// This returns the schema namespace of the tree this object was built on, which is
+        /// either the 2007/11/05 or the 2009/03/16 revision.
+        /// It is null while the object holds no tree, for example when the device does not
+        /// support it.
+        /// </summary>
+        public string SchemaNamespace
+        {
+            get { return _schemaNamespace; }
         }
 
         /// <summary>
